A course with badly placed tips is laid out without any hint that something is off. With two START or two GOAL tips, only the last one counts. A missing one goes unnoticed, a goal can sit before the start, a checkpoint can lie outside the course or carry no valid id, and a blank stretch between two landforms is dropped, which shifts the ground against the positions. Designers need to be able to ask a course what is wrong with its tips, and which tip is concerned. Asking must not change the course, and exported data must stay exactly as it is.

MakeCourse is tolerant by design. It walks the tips, and for each START it simply writes startPosition as tipNo * TIP_WIDTH * 5.0f. The comment there says it outright: only the last START and the last GOAL count, because later ones overwrite the position. That is a reasonable rule for producing a layout, but nobody learns that an earlier tip has lost its meaning.

A concrete case: tips START, NORMAL, START, GOAL. Under the present lines the first START gives 0, then the one at index 2 overwrites it with 2 * 320 * 5 = 3200, and GOAL at index 3 gives 6400. The player begins halfway through, and nothing in the result says that the START at index 0 was ignored. With the new check, the same tips give one entry, IGNORED_START with TipNo 0, while the layout is still 3200 and 6400.

The landform merge has a quieter version of the same problem. A closed run is kept only if its id passes isValidId; otherwise it is dropped and the next run starts at 8 instead of 5. At the front of a course that is harmless and looks intended, since the comment's own example begins with a -1 landform that is dropped.

Between two real landforms it is not harmless. Take landforms 7, -1, -1, 7, assuming -1 fails isValidId, as its use for a missing id suggests. The first 7 is kept, the -1 run of 10 disappears, and the second 7 starts at 8. Ten units are lost and three are gained, so the ground after the gap sits seven units earlier than the tip positions imply, because positions come from the tip index and know nothing of the dropped run. The new check reports LANDFORM_GAP with TipNo 1, the first blank tip of the stretch.

The first question is whether to correct these cases in MakeCourse or only to report them. I only report. The document class collects each course's DataCourse for export, so any change in how a run is counted or which START wins would alter data that the game probably already relies on. A designer can fix the tips once told about them; the layout code cannot know which of two STARTs was meant.

Throwing from MakeCourse is the other obvious route, and it is worse. DataCourse is a property that gets read for whole sets of courses, so one half-finished course would block everything else. A course under construction is normally incomplete, and that should not be an exception. So the check is a separate method that the editor calls when it wants an answer.

I make it a method, CheckCourseTips, and not a property. This class carries XmlIgnore on its computed properties, so it goes through XML serialization, and a public list property would need the same care to stay out of saved files. A method sidesteps that. The new types are a nested enum and a small nested class beside TipType, and neither is reachable from any serialized member, so the saved form does not move.

Each entry pairs a TipProblemType with a TipNo. I return values and not message text, because the wording belongs to whatever screen displays it, and the index lets that screen mark the tip. Where no tip can be named, which is only a missing START or GOAL, TipNo is -1, matching how this class already writes absent ids.

START and GOAL follow identical rules, so one helper, FindUsedTip, handles both. It remembers the latest tip of the wanted type, and when another turns up it reports the remembered one as ignored. That mirrors the overwriting in MakeCourse exactly: the index it returns is the one whose position survives. If it finds none, it reports the missing case and returns -1.

GOAL_BEFORE_START compares those two surviving indexes. For tips GOAL, START it reports TipNo 0: the goal position is 1600 and the start position is also 1600, so there is no course between them. The comparison requires a goal to exist, so a missing goal is not additionally reported as being out of order.

Checkpoints are judged against the same pair, but only when the start really precedes the goal. Otherwise every checkpoint would be flagged as a consequence of one mistake already reported. With START, GOAL, CHECK_POINT the last tip is reported as CHECK_POINT_OUT_OF_COURSE at 2. Independently, a CHECK_POINT tip whose id fails isValidId is reported, since that id is copied straight into the layout's checkpoint entry. I leave repeated checkpoint ids alone, because the same id may legitimately be placed twice, and that has to be settled with whoever owns the data.

Blank tips at the front or the end are not reported as gaps. The front case is the one the merge already skips, and a trailing blank has no landform after it to be shifted. This also matters for Create, which starts with START and GOAL both on landform -1: no valid landform has been seen, so the pair yields an empty list. A brand new course should not greet the designer with complaints. An empty tip list, by contrast, gives NO_START and NO_GOAL, which is accurate.

The check writes no field, so it cannot raise the modified flag. The surrounding comments need a few words as well: the two places in MakeCourse where something is silently overridden or dropped should point to where it is reported, and the descriptions of CheckPointId, of Create and of the class as a whole should mention the new reader. Wiring the result into the editor's screens is a separate step.

Tests should pin down each problem type with its TipNo, the empty result for a fresh course from Create, and the empty result for the ordinary NORMAL, START, CHECK_POINT with id 7, GOAL sequence that an export test already uses. Three STARTs should give two IGNORED_START entries, at the first two indexes. A gap of several blank tips should give one entry and two separate gaps should give two. It is also worth comparing the DataCourse string before and after a check, so that the promise of leaving the export alone is held by a test.

@@ -4,7 +4,8 @@
  * flag. Reading DataCourse runs MakeCourse. MakeCourse walks the tips in order to derive start,
  * goal and checkpoint positions and to merge runs of equal landform ids, and that layout is then
  * serialized to JSON. Create builds a new course holding just a START tip and a GOAL tip, and
- * INVALID stands for no course, with id -1.
+ * INVALID stands for no course, with id -1. CheckCourseTips lists the tips that MakeCourse accepts
+ * but probably does not lay out as the designer meant; it changes nothing.
  */
 using Gallerex.MonsterDash.Data;
 using Gallerex.MonsterDash.Packet;
@@ -26,6 +27,38 @@
             START = 1,
             CHECK_POINT = 2,
             GOAL = 3,
+        }
+
+        /// <summary>
+        /// What CheckCourseTips can report. MakeCourse lays out every one of these cases without
+        /// complaint.
+        /// </summary>
+        public enum TipProblemType
+        {
+            NO_START = 0,                  // No START tip, the start position stays 0.
+            NO_GOAL = 1,                   // No GOAL tip, the goal position stays 0.
+            IGNORED_START = 2,             // A later START tip overrides this one.
+            IGNORED_GOAL = 3,              // A later GOAL tip overrides this one.
+            GOAL_BEFORE_START = 4,         // The goal in use comes before the start in use.
+            CHECK_POINT_OUT_OF_COURSE = 5, // Checkpoint before the start or after the goal.
+            CHECK_POINT_WITHOUT_ID = 6,    // Checkpoint whose id is not valid.
+            LANDFORM_GAP = 7,              // Blank tips between two landforms, dropped from the layout.
+        }
+
+        ////////////////////////
+        // Problem of course tip.
+        ////////////////////////
+        public class TipProblem
+        {
+            /// <summary>
+            /// Kind of the problem.
+            /// </summary>
+            public TipProblemType ProblemType { get; set; }
+            /// <summary>
+            /// Index of the tip concerned (the first blank tip for LANDFORM_GAP), or -1 when the
+            /// problem is a missing tip.
+            /// </summary>
+            public int TipNo { get; set; }
         }
 
         ////////////////////////
@@ -46,7 +79,7 @@
             public int LandformId { get; set; }
             /// <summary>
             /// Read only when TipType is CHECK_POINT, where it is copied into the layout's
-            /// checkpoint entry.
+            /// checkpoint entry and where CheckCourseTips expects a valid id.
             /// </summary>
             public int CheckPointId { get; set; }
         }
@@ -149,7 +182,8 @@
 
                 // Only the last START and the last GOAL count, because later ones overwrite the
                 // position. Example: START at index 0 gives 0, and GOAL at index 3 gives (3 + 1) *
-                // 320 * 5 = 6400, the far edge of the goal tip.
+                // 320 * 5 = 6400, the far edge of the goal tip. CheckCourseTips reports the
+                // overridden tips.
                 if (tipType == TipType.START)
                 {
                     startPosition = tipNo * TIP_WIDTH * 5.0f;
@@ -181,7 +215,9 @@
                     // A closed run is kept only if its id passes isValidId, and the new run then
                     // starts at 5; otherwise the closed run is dropped and the new run starts at
                     // 8. Example, if -1 fails the check: landforms -1, 7, 7, 9 drop the -1 run of
-                    // 5, give 7 a run of 8 + 5 = 13, and open 9 with 5.
+                    // 5, give 7 a run of 8 + 5 = 13, and open 9 with 5. A run dropped between two
+                    // valid ones shifts the landforms after it against the positions, which
+                    // CheckCourseTips reports as LANDFORM_GAP.
                     if (Validator.isValidId(landform.landformId))
                     {
                         landformList.Add(landform);
@@ -315,6 +351,107 @@
             }
         }
 
+        //-------------------
+        // Check course tips.
+        //-------------------
+        public List<TipProblem> CheckCourseTips()
+        {
+            // Start and goal problems come first, then those of checkpoints and landforms. The
+            // list is empty when nothing is wrong.
+            List<TipProblem> problemList = new List<TipProblem>();
+
+            int startTipNo = FindUsedTip(TipType.START, TipProblemType.NO_START, TipProblemType.IGNORED_START, problemList);
+            int goalTipNo = FindUsedTip(TipType.GOAL, TipProblemType.NO_GOAL, TipProblemType.IGNORED_GOAL, problemList);
+
+            if (0 <= goalTipNo && goalTipNo < startTipNo)
+            {
+                AddTipProblem(problemList, TipProblemType.GOAL_BEFORE_START, goalTipNo);
+            }
+
+            // Without a proper start and goal there is no range to hold checkpoints against.
+            bool hasCourseRange = 0 <= startTipNo && startTipNo < goalTipNo;
+            bool hasLandform = false;
+            int gapTipNo = -1;
+
+            for (int tipNo = 0; tipNo < this.courseTipList.Count; ++tipNo)
+            {
+                CourseTip courseTip = this.courseTipList[tipNo];
+
+                if (courseTip.TipType == TipType.CHECK_POINT)
+                {
+                    if (!Validator.isValidId(courseTip.CheckPointId))
+                    {
+                        AddTipProblem(problemList, TipProblemType.CHECK_POINT_WITHOUT_ID, tipNo);
+                    }
+
+                    if (hasCourseRange && (tipNo < startTipNo || goalTipNo < tipNo))
+                    {
+                        AddTipProblem(problemList, TipProblemType.CHECK_POINT_OUT_OF_COURSE, tipNo);
+                    }
+                }
+
+                // Blank tips count as a gap only once a landform follows them; those at the front
+                // or at the end of the course are left alone.
+                if (Validator.isValidId(courseTip.LandformId))
+                {
+                    if (0 <= gapTipNo)
+                    {
+                        AddTipProblem(problemList, TipProblemType.LANDFORM_GAP, gapTipNo);
+                    }
+
+                    hasLandform = true;
+                    gapTipNo = -1;
+                }
+                else if (hasLandform && gapTipNo < 0)
+                {
+                    gapTipNo = tipNo;
+                }
+            }
+
+            return problemList;
+        }
+
+        //---------------------------------------
+        // Find the tip whose position is in use.
+        //---------------------------------------
+        private int FindUsedTip(TipType tipType, TipProblemType missing, TipProblemType ignored, List<TipProblem> problemList)
+        {
+            // The last tip of the type wins, as in MakeCourse; each one before it is reported.
+            int usedTipNo = -1;
+
+            for (int tipNo = 0; tipNo < this.courseTipList.Count; ++tipNo)
+            {
+                if (this.courseTipList[tipNo].TipType == tipType)
+                {
+                    if (0 <= usedTipNo)
+                    {
+                        AddTipProblem(problemList, ignored, usedTipNo);
+                    }
+
+                    usedTipNo = tipNo;
+                }
+            }
+
+            if (usedTipNo < 0)
+            {
+                AddTipProblem(problemList, missing, -1);
+            }
+
+            return usedTipNo;
+        }
+
+        //------------------
+        // Add tip problem.
+        //------------------
+        private static void AddTipProblem(List<TipProblem> problemList, TipProblemType problemType, int tipNo)
+        {
+            problemList.Add(new TipProblem()
+            {
+                ProblemType = problemType,
+                TipNo = tipNo,
+            });
+        }
+
         //-------
         // Memo.
         //-------
@@ -418,6 +555,7 @@
         {
             // A new course starts with only a START tip in slot 0 and a GOAL tip in slot 1, both
             // on landform -1, which gives start 0 and goal (1 + 1) * 320 * 5 = 3200 in MakeCourse.
+            // CheckCourseTips reports nothing for this pair.
             List<CourseTip> tipList = new List<CourseTip>()
             {
                 new CourseTip()
